The stream takes memory in whole chunks, whatever is stored in it. A single written byte costs a full default chunk of 64 KB, and raising the length through SetLength allocates every chunk at once, although nothing has been written there. Programs that keep many short contents, or set a length before filling it, pay for memory they do not use. Memory should follow what is actually written. Content, positions, length and the serialized form must stay as they are; ChunksSize should report the bytes really allocated, even when that is less than the length.

The cost comes from one place. AddChunks fills the list with new byte[_chunkSizeInBytes] for every chunk it is asked for, and both ways of making the stream longer end there. GetChunkForWriting calls it with ONE_CHUNK when no chunk covers the position, and SetLength calls it with a computed count. So a chunk is at once a slot in the stream's address range and a fully paid block of memory. Those are two different things, and only the first is needed until somebody writes.

The short-content case matters in practice. The octet string node of the Pkcs code creates one of these streams with the default constructor for its content and writes the data into it. Such values are probably often a few dozen or a few hundred bytes long, while DEFAULT_CHUNK_SIZE is 64 KBytes. A message with many small nodes then holds mostly empty arrays.

SetLength has the same problem on a larger scale, plus a wasteful detail. It computes the missing chunks as the difference divided by the chunk size, plus one, and afterwards removes what turned out to be too much. With 65536-byte chunks, calling SetLength(131072) on an empty stream gives 131072 / 65536 + 1 = 3 chunks. ChunksSize is then 196608, the truncation branch finds 65536 surplus bytes, and one chunk that has just been allocated is thrown away. Two full chunks remain, 128 KB, with nothing in them.

I separate the slot from its storage. An entry in _chunks still stands for _chunkSizeInBytes bytes of the stream, but its array may be shorter than that, and whatever lies past the end of the array counts as zeros. A slot without storage is a shared empty array. I prefer that to null entries, because Read already treats a null chunk as the end of the chunks, and a second meaning for null would be easy to get wrong.

For growth I treat the first chunk differently from the rest. It starts at 256 bytes and doubles until the requested bytes fit; later chunks get their full size on the first write. Doubling every chunk would repeat the copying in each of them, although a stream that has filled one chunk can lose at most about as much again in the next. For the first chunk the copying is bounded: going from 256 to 65536 one step at a time copies 65280 bytes in total, less than one chunk.

Lowering the default chunk size would be the obvious smaller fix, but it only moves the trade-off. Large contents would get a much longer list of arrays, ReadAllChunks would call its delegate far more often with smaller pieces, and SetLength would still allocate everything up front. The chunk size is also written by Serialize, so I want to leave it alone.

Write needs its order turned round. Today it fetches the chunk first and derives the free space from currentChunk.Length, which stops being meaningful once arrays can be short. The number of bytes to copy now comes from _chunkSizeInBytes minus the offset, and GetChunkForWriting is told how far into the chunk the write reaches. I keep this per loop pass instead of reserving the whole count before the loop. If count runs past the end of the buffer, Array.Copy still fails at the same pass as before, without a huge reservation first.

Take a one-byte write to an empty default stream. Under the present lines GetChunkForWriting adds a 65536-byte array and one byte of it is used. Under the new lines it adds an empty slot, is asked for 1 byte, and allocates 256. A 300-byte write to an empty stream goes straight to 512, because the size is settled before anything is allocated, and a write of 65536 bytes or more gets the full first chunk immediately with no intermediate arrays.

SetLength now counts slots only: value divided by the chunk size, plus one if there is a remainder. For 131072 that is exactly 2 slots and no storage; for 65537 it is also 2, and for 0 it is none, so the separate branch for zero is no longer needed. Comparing counts also keeps it away from ChunksSize, whose present int multiplication wraps at 2 GB: 32768 chunks of 65536 bytes come out as a negative number, and the resize arithmetic built on that goes wrong.

The readers have to respect the short arrays. Read limits itself by the slot size instead of the array length, copies what is stored, and explicitly clears the rest of the range in the caller's buffer. The clearing is essential, because the buffer may hold old values and Read reports those bytes as read. GetByteAt returns 0 when the offset lies past the stored part; otherwise it would fail on a position that its own range check has accepted.

ReadAllChunks hands the delegate the stored array itself, and a delegate may alter that array in place. I keep that by giving the chunk enough storage for lenLeft before the call instead of passing a temporary zero block. Walking a stream that was lengthened but never filled therefore allocates its chunks after all, as SetLength does today. The foreach has to go as well, since replacing an entry in a List while enumerating it makes the enumerator throw. With an index loop over the initial count, a delegate that causes a chunk to be added no longer runs into that exception either.

Serialize is the point where the internal shape could leak out. Stored data today carries full-size arrays, and an existing reader that loads a short one and then writes to it would find no free space in the chunk. I therefore expand every chunk to _chunkSizeInBytes just before handing over the list. The three values and their labels stay the same. The price is that a serialized stream holds full chunks from then on, which I accept for the sake of compatibility.

Two effects are visible to callers. ChunksSize becomes the sum of the array lengths, so it can be smaller than the length after SetLength; any code that treats it as a capacity still has to be checked. And if memory runs out, the failure for a very long stream now tends to appear at a later write or walk instead of inside SetLength. That follows directly from allocating late, and I see no reason to hide it.

Tests should pin both the content and the allocation. One byte gives a ChunksSize of 256, and byte-by-byte writes across 256, 512 and 65536 must read back intact. After SetLength(131072) ChunksSize is 0, and reading into a buffer prefilled with 0xFF returns zeros only; one byte written at position 65536 then raises ChunksSize to 65536 and leaves the first chunk without storage. A further test should serialize a short stream and confirm that its chunk is stored at full size, and another should write from inside a ReadAllChunks delegate.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// Memory stream that does not preallocate memory block for entire content.
 	/// </summary>
+	/// <remarks>
+	/// The content is divided into chunks of equal size, but the storage of a chunk is only allocated when something is written to it.
+	/// An array in the chunk list can therefore be shorter than the chunk size (or empty);
+	/// the part of the chunk behind the end of its array consists of zeros.
+	/// The storage of the first chunk grows gradually to keep short contents small,
+	/// the other chunks are allocated in full size on first write.
+	/// </remarks>
 	internal class SmartMemoryStream : StreamBase, IByteReadable
 	{
 	#region Constant Declarations
@@ -26,12 +33,21 @@
 
 		private const int ONE_CHUNK = 1;
 
+		/// <summary>
+		/// The smallest storage allocated for the first chunk (in bytes).
+		/// Must be power of two and must not exceed one KB, which is the smallest possible chunk.
+		/// </summary>
+		private const int FIRST_CHUNK_INITIAL_SIZE = 256; // Bytes
+
 		#endregion
 
 		private readonly int _chunkSizeInBytes;
 		private long _position;
 		private long _length;
+		// each item represents _chunkSizeInBytes bytes of the stream, but its array can be shorter (see remarks of the class)
 		private readonly List<byte[]> _chunks;
+		// shared by all chunks which have not been written to yet
+		private static readonly byte[] _emptyChunk = new byte[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmartMemoryStream"/> class.
@@ -84,8 +100,21 @@
 
 		/// <summary>
 		/// Gets the total size of all allocated chunks in bytes.
-		/// </summary>
-		public long ChunksSize => _chunks.Count * _chunkSizeInBytes;
+		/// Parts of the stream that have not been written to need not be allocated,
+		/// so the value can be lower than <see cref="Length"/>.
+		/// </summary>
+		public long ChunksSize
+		{
+			get
+			{
+				long size = 0;
+				foreach (var chunk in _chunks)
+				{
+					size += chunk.Length;
+				}
+				return size;
+			}
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, gets or sets the position within the current stream.
@@ -152,24 +181,16 @@
 			if (value < 0)
 				throw new ArgumentException(nameof(value));
 
-			if (value == 0)
-				RemoveAllChunks();
-
-			// if resize needed
-			if (value > ChunksSize)
-			{
-				var operationDifferenceInBytes = value - ChunksSize;
-				var chunksToBeAdded = operationDifferenceInBytes / _chunkSizeInBytes + 1;
-				AddChunks(chunksToBeAdded);
-			}
-
-			// if truncation needed
-			if (value < ChunksSize)
-			{
-				var operationDifferenceInBytes = ChunksSize - value;
-				var chunksToBeRemoved = operationDifferenceInBytes / _chunkSizeInBytes;
-				RemoveChunks(chunksToBeRemoved);
-			}
+			// calculate the number of chunks needed, the last one can be used partially
+			var chunksNeeded = value / _chunkSizeInBytes;
+			if (value % _chunkSizeInBytes > 0)
+				chunksNeeded++;
+
+			// added chunks have no storage until something is written to them
+			if (chunksNeeded > _chunks.Count)
+				AddChunks(chunksNeeded - _chunks.Count);
+			else
+				RemoveChunks(_chunks.Count - chunksNeeded);
 
 			_length = value;
 			if (Position > Length)
@@ -191,6 +212,10 @@
 
 			// calculate the offset within a chunk
 			int offsetWithinChunk = GetOffsetWithinChunkForPosition(position);
+
+			// the part of the chunk without storage consists of zeros
+			if (offsetWithinChunk >= chunk.Length)
+				return 0;
 
 			// return the byte on exact offset
 			return chunk[offsetWithinChunk];
@@ -235,12 +260,13 @@
 			while (currentChunk != null && byteLeft > 0 && bytesLeftInStream > 0)
 			{
 				// calculate the number of bytes available in chunk starting from current offset
-				var bytesLeftInChunk = currentChunk.Length - currentOffsetWithinChunk;
+				// (the array can be shorter than the chunk it represents)
+				var bytesLeftInChunk = _chunkSizeInBytes - currentOffsetWithinChunk;
 				bytesLeftInChunk = bytesLeftInStream > int.MaxValue ? bytesLeftInChunk : Math.Min(bytesLeftInChunk, Convert.ToInt32(bytesLeftInStream));
 
 				// copy minimum of byteLeft and bytesLeftInChunk
 				var numberOfBytesToCopy = Math.Min(byteLeft, bytesLeftInChunk);
-				Array.Copy(currentChunk, currentOffsetWithinChunk, buffer, bufferOffset, numberOfBytesToCopy);
+				CopyFromChunk(currentChunk, currentOffsetWithinChunk, buffer, bufferOffset, numberOfBytesToCopy);
 
 				// increment total byte read
 				totalByteRead += numberOfBytesToCopy;
@@ -283,12 +309,12 @@
 			var currentOffsetInChunk = GetOffsetWithinChunkForPosition();
 			while (byteLeft > 0)
 			{
-				// get available chunk - create new one if neccessary
-				var currentChunk = GetChunkForWriting();
-				// calculate how many bytes can be written to available chunk
-				var availableChunkSpaceInBytes = currentChunk.Length - currentOffsetInChunk;
+				// calculate how many bytes can be written to the current chunk
+				var availableChunkSpaceInBytes = _chunkSizeInBytes - currentOffsetInChunk;
 				// copy max. number of bytes possible
 				var bytesToBeCopied = Math.Min(byteLeft, availableChunkSpaceInBytes);
+				// get chunk with sufficient storage - create new one if neccessary
+				var currentChunk = GetChunkForWriting(currentOffsetInChunk + bytesToBeCopied);
 				Array.Copy(buffer, bufferOffset, currentChunk, currentOffsetInChunk, bytesToBeCopied);
 				// shift buffer and decrement left bytes by the counts copied
 				byteLeft -= bytesToBeCopied;
@@ -334,10 +360,14 @@
 			var streamLen = Length;
 			// get local var as it will be used in a loop and needs to stay the same
 			long chunkSize = _chunkSizeInBytes;
-			foreach (var chunk in _chunks)
+			// the list cannot be enumerated directly, because arrays in it can be replaced within the loop
+			var chunkCount = _chunks.Count;
+			for (var i = 0; i < chunkCount; i++)
 			{
 				// calculate how much content has yet to be passed to the delegate
 				var lenLeft = Convert.ToInt32(Math.Min(streamLen, chunkSize));
+				// make sure the array really contains all the bytes announced to the delegate
+				var chunk = EnsureChunkStorage(i, lenLeft);
 				// invoke the delegate with the chunk as parameter
 				action(chunk, lenLeft);
 				// decrement processed content
@@ -432,23 +462,86 @@
 		{
 			for (var i = 0; i < chunksCount; i++)
 			{
-                _chunks.Add(new byte[_chunkSizeInBytes]);
-			}
-		}
-
-		/// <summary>
-		/// Gets the next available chunk.
-		/// </summary>
-		/// <returns>The next available chunk.</returns>
-		byte[] GetChunkForWriting()
-		{
-			var availableChunk = GetChunkForPosition();
-			if (availableChunk != null)
-				return availableChunk;
+				// storage is allocated later by EnsureChunkStorage
+				_chunks.Add(_emptyChunk);
+			}
+		}
+
+		/// <summary>
+		/// Gets the chunk for Position, prepared for writing.
+		/// </summary>
+		/// <param name="requiredSize">The number of bytes (from the beginning of the chunk) that must be backed by storage.</param>
+		/// <returns>The array of the chunk, containing at least <paramref name="requiredSize"/> bytes.</returns>
+		byte[] GetChunkForWriting(int requiredSize)
+		{
+			var chunkIndex = Convert.ToInt32(_position / _chunkSizeInBytes);
 
 			// what is left from the existing chunks? - create one
-			AddChunks(ONE_CHUNK);
-			return _chunks[_chunks.Count - 1];
+			if (chunkIndex >= _chunks.Count)
+				AddChunks(ONE_CHUNK);
+
+			return EnsureChunkStorage(chunkIndex, requiredSize);
+		}
+
+		/// <summary>
+		/// Makes sure that the given chunk is backed by an array of sufficient size.
+		/// The current content of the chunk is preserved.
+		/// </summary>
+		/// <param name="chunkIndex">The index of the chunk.</param>
+		/// <param name="requiredSize">The number of bytes needed. Must not exceed the chunk size.</param>
+		/// <returns>The array of the chunk, containing at least <paramref name="requiredSize"/> bytes.</returns>
+		byte[] EnsureChunkStorage(int chunkIndex, int requiredSize)
+		{
+			var chunk = _chunks[chunkIndex];
+			if (chunk.Length >= requiredSize)
+				return chunk;
+
+			var storage = new byte[GetStorageSize(chunkIndex, chunk.Length, requiredSize)];
+			Array.Copy(chunk, 0, storage, 0, chunk.Length);
+			_chunks[chunkIndex] = storage;
+			return storage;
+		}
+
+		/// <summary>
+		/// Calculates the size of the array to be allocated for a chunk.
+		/// </summary>
+		/// <param name="chunkIndex">The index of the chunk.</param>
+		/// <param name="currentSize">The size of the current array of the chunk.</param>
+		/// <param name="requiredSize">The number of bytes needed. Must not exceed the chunk size.</param>
+		/// <returns>The size of the new array in bytes.</returns>
+		int GetStorageSize(int chunkIndex, int currentSize, int requiredSize)
+		{
+			// only the first chunk grows gradually
+			if (chunkIndex > 0)
+				return _chunkSizeInBytes;
+
+			// both the initial size and the chunk size are powers of two, so doubling never skips the chunk size
+			var size = Math.Max(currentSize, FIRST_CHUNK_INITIAL_SIZE);
+			while (size < requiredSize)
+			{
+				size *= 2;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Copies bytes from a chunk to the buffer. The part of the chunk without storage is copied as zeros.
+		/// </summary>
+		/// <param name="chunk">The array of the chunk.</param>
+		/// <param name="chunkOffset">The offset within the chunk to start at.</param>
+		/// <param name="buffer">The destination buffer.</param>
+		/// <param name="bufferOffset">The offset within the destination buffer.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		static void CopyFromChunk(byte[] chunk, int chunkOffset, byte[] buffer, int bufferOffset, int count)
+		{
+			// number of bytes that are really present in the array
+			var storedBytes = Math.Max(0, Math.Min(count, chunk.Length - chunkOffset));
+			if (storedBytes > 0)
+				Array.Copy(chunk, chunkOffset, buffer, bufferOffset, storedBytes);
+
+			// the buffer can contain anything, so the rest has to be cleared
+			if (storedBytes < count)
+				Array.Clear(buffer, bufferOffset + storedBytes, count - storedBytes);
 		}
 
 		/// <summary>
@@ -531,6 +624,12 @@
 
 		public void Serialize(SafeSerializer sso, string label)
 		{
+			// serialized chunks always have full size
+			for (var i = 0; i < _chunks.Count; i++)
+			{
+				EnsureChunkStorage(i, _chunkSizeInBytes);
+			}
+
 			sso.SetValue(label + ".chunks", _chunks);
 			sso.SetValue(label + ".chunkSize", _chunkSizeInBytes);
 			sso.SetValue(label + ".length", _length);
